The PVP status reply hands out duel points as if no time passes after it arrives. If the player info is created from a reply that has been held for a while, DuelPoint and RecoverySec still show the values from the moment of the reply, so the player sees too few points and a countdown that starts over. Player info should reflect the time elapsed since the reply was read: one point per recovery interval, never past the maximum, with the correct time left to the next point. Player info created immediately, full points, and replies without a usable interval must give today's values, and the reply's own fields must stay as received.

CreatePvpPlayerInfo copies two time-dependent values straight out of the reply. DuelPoint takes duelPointInfo.current and RecoverySec takes duelPointInfo.remainingRecoveryTime. Both are true only at the moment the server produces them. Nothing in the duel-point class records when that moment is, so a player info created later cannot be told apart from one created at once.

The method then calls FixTimeForDuelPointRecovery, after RecoverySec is set. Judging by its name and by the comment about ordering, it probably turns the remaining seconds into a point in time counted from now. If so, a stale RecoverySec does more than show an old number: it pushes the next recovery into the future by however long the reply has been held. That still has to be checked in PvpPlayerInfo, but a stale count of points is wrong either way.

The data needed to do better is already parsed. The duel-point constructor reads recoverTime along with the other three values, and the comment above that constructor says only current, max and remainingRecoveryTime are used downstream. recoverTime is the interval between recoveries, and it is what I need to say how many points have come back once the first countdown has run out. The only thing missing is the moment of reading.

Take a reply with max 100, current 40, recoverTime 300 and remainingRecoveryTime 120, and a player info created 500 seconds after it is read. The present lines give DuelPoint 40 and RecoverySec 120. In fact the first point arrives after 120 seconds and the second after 420, and the third is due at 720. The right answer is 42 points with 220 seconds left, and that is what the new lines give: 1 + (500 - 120) / 300 is 2 recoveries, and 120 + 2 * 300 - 500 is 220.

I put the calculation in response_PVP_GET_STATUS_DUEL_POINT_INFO rather than in CreatePvpPlayerInfo. That class owns all four numbers and its constructor is where they are read, so the time stamp belongs next to them. CreatePvpPlayerInfo then only asks for the elapsed seconds once and passes the same figure to both questions. Reading the clock separately for the points and for the countdown could straddle a recovery and give a pair that does not match.

An alternative is to overwrite current and remainingRecoveryTime as time passes. I reject it because those are public fields that stand for what the server says, and other code may read them. Changing them would also make a second call advance from values that are already advanced, unless the stamp moved with them. Leaving the fields alone and deriving the answer each time means repeated calls are independent of one another.

For the clock I use DateTime.UtcNow. Local time would jump when the device changes time zone or daylight saving starts. UTC can still move if the user sets the clock, so a negative difference counts as zero and the reply's own values come out. Moving the clock forward makes the displayed points run ahead until the next reply. I accept that for a value which, as far as I can tell, only feeds the client's picture of the player; the server probably keeps the authoritative count.

Elapsed time is cut down to whole seconds, since RecoverySec and the reply's values are integers. It also means that a player info created within the first second sees zero elapsed seconds, and zero returns current and remainingRecoveryTime exactly as received. That matters for a reply whose remainingRecoveryTime is 0 while points are short: without an explicit check for zero, the count would grant a point immediately, which differs from today's result.

Players already at or above the maximum need care. If current is not below max, nothing recovers, so both values pass through untouched, including a current that sits above max. Clamping only happens when at least one recovery is counted, so a count above the maximum is never cut down by this change. The same pass-through applies if recoverTime is zero or negative, because there is no interval to divide by and no honest way to estimate later recoveries.

When the points fill up during the elapsed time, the countdown needs a value too. With max 100, current 99, recoverTime 300 and remainingRecoveryTime 120, 200 seconds later the points are 100. I return the whole interval, 300, since that is the wait that starts once a point is spent. Continuing the countdown would give 220, which describes a recovery that will not happen.

I keep the elapsed seconds and the recovery count as long. A clock set many years ahead produces a difference that does not fit in an int, and casting it straight down could give a meaningless number. In long arithmetic the points are capped at max before the cast back. The countdown is at most one interval or the original remaining time, so returning it as int is safe for ordinary replies.

The one assumption I cannot confirm from the reply is that each recovery restores a single point. The four values carry an interval but no amount, so one point per interval is the natural reading, and I give it a named constant so it sits in one place. It should be compared with how PvpPlayerInfo counts recoveries while the game is running; if the two disagree, the constant is what has to follow. Network delay is also left out: the stamp marks when the client reads the reply, which is slightly after the server computes it.

The tests worth having work on the duel-point class with explicit elapsed seconds, so no clock has to be faked. For the 40-of-100 reply: 0 seconds gives 40 and 120; 119 gives 40 and 1; 120 gives 41 and 300, which pins down that the boundary second counts as a recovery; 500 gives 42 and 220. A very large elapsed value gives 100 and 300.

Beyond that, tests should cover a reply that is already full, one with current above max, and one with recoverTime 0, each returning its own values for any elapsed time. A last check creates player info right after parsing and compares DuelPoint and RecoverySec with the raw fields, since that is the path that must not change. The comments on CreatePvpPlayerInfo and on the duel-point constructor also have to be put right, because they say that recoverTime plays no part.

@@ -1,3 +1,5 @@
+using System;
+
 ///	===============================================================
 ///	Response PVP_GET_STATUS
 ///	-----------------------------------------------------------------
@@ -74,22 +76,27 @@
 	}
 	
 	/// <summary>
-	/// This relies on the constructor having filled duelPointInfo and seasonPointInfo. It reads
-	/// current and max duel points and uses remainingRecoveryTime, not recoverTime, as RecoverySec.
+	/// This relies on the constructor having filled duelPointInfo and seasonPointInfo. Duel points
+	/// and RecoverySec are brought forward by the time that has passed since the reply was read, so
+	/// a reply that was held for a while still gives up-to-date values. The reply's own fields are
+	/// not changed.
 	/// </summary>
 	public PvpPlayerInfo CreatePvpPlayerInfo() {
 		PvpPlayerInfo playerInfo = new PvpPlayerInfo();
 		playerInfo.BattlePoint = this.battlePoint;
-		playerInfo.DuelPoint = this.duelPointInfo.current;
+		// The clock is read once, so that the points and the remaining seconds belong to the same
+		// moment.
+		long elapsedSec = this.duelPointInfo.GetElapsedSec();
+		playerInfo.DuelPoint = this.duelPointInfo.GetPointAfter( elapsedSec );
 		playerInfo.DuelPointMax = this.duelPointInfo.max;
 		playerInfo.LeagueId = this.leagueId;
 		playerInfo.LeagueName = this.leagueTitle;
 		playerInfo.LeagueDescription = this.leagueDescription;
 		playerInfo.SeasonId = this.seasonPointInfo.seasonId;
 		playerInfo.SeasonTotalPoint = this.seasonPointInfo.sumPoint;
-		playerInfo.RecoverySec = this.duelPointInfo.remainingRecoveryTime;
-		// Called last, after RecoverySec is assigned, so it sees this reply's remaining recovery
-		// seconds.
+		playerInfo.RecoverySec = this.duelPointInfo.GetRemainingRecoveryTimeAfter( elapsedSec );
+		// Called last, after RecoverySec is assigned, so it sees the recovery seconds that remain
+		// now.
 		playerInfo.FixTimeForDuelPointRecovery();
 		return playerInfo;
 	}
@@ -105,16 +112,77 @@
 	public int recoverTime;
 	//	次回回復までの残り時間
 	public int remainingRecoveryTime;
-	
-	/// <summary>
-	/// Reads all four duel-point values as integers. Only current, max and remainingRecoveryTime
-	/// are used downstream.
+
+	//	一回の回復で増えるポイント
+	private const int POINT_PER_RECOVERY = 1;
+	//	レスポンスを読み込んだ時刻(UTC)
+	private DateTime receivedAt;
+	
+	/// <summary>
+	/// Reads all four duel-point values as integers and remembers when they were read. current and
+	/// remainingRecoveryTime are only exact at that moment. Use the methods below for the values
+	/// at a later time.
 	/// </summary>
 	public response_PVP_GET_STATUS_DUEL_POINT_INFO( JSONObject json ) {
 		this.max = json.GetInt( "max" );
 		this.current = json.GetInt( "current" );
 		this.recoverTime = json.GetInt( "recoverTime" );
 		this.remainingRecoveryTime = json.GetInt( "remainingRecoveryTime" );
+		this.receivedAt = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Whole seconds since the reply was read. If the device clock was set back, this is 0.
+	/// </summary>
+	public long GetElapsedSec() {
+		double elapsed = ( DateTime.UtcNow - this.receivedAt ).TotalSeconds;
+		return ( elapsed > 0 ) ? (long)elapsed : 0;
+	}
+
+	/// <summary>
+	/// Duel points held elapsedSec seconds after the reply was read. Recovery stops at max, but a
+	/// value that was already at or above max is returned as received.
+	/// </summary>
+	public int GetPointAfter( long elapsedSec ) {
+		long recoveries = this.CountRecoveriesAfter( elapsedSec );
+		if( recoveries == 0 ) {
+			return this.current;
+		}
+		long point = this.current + recoveries * POINT_PER_RECOVERY;
+		return ( point < this.max ) ? (int)point : this.max;
+	}
+
+	/// <summary>
+	/// Seconds left until the next recovery, elapsedSec seconds after the reply was read.
+	/// </summary>
+	public int GetRemainingRecoveryTimeAfter( long elapsedSec ) {
+		//	回復中でなければ、受信した値のまま
+		if( elapsedSec <= 0 || !this.IsRecovering() ) {
+			return this.remainingRecoveryTime;
+		}
+		//	経過時間内に最大値まで回復した場合、次の回復は一回分の時間が丸ごと必要
+		if( this.GetPointAfter( elapsedSec ) >= this.max ) {
+			return this.recoverTime;
+		}
+		long recoveries = this.CountRecoveriesAfter( elapsedSec );
+		return (int)( this.remainingRecoveryTime + recoveries * this.recoverTime - elapsedSec );
+	}
+
+	//	受信時点で回復中だったか
+	private bool IsRecovering() {
+		return this.current < this.max && this.recoverTime > 0;
+	}
+
+	//	経過時間内に発生した回復の回数
+	private long CountRecoveriesAfter( long elapsedSec ) {
+		if( elapsedSec <= 0 || !this.IsRecovering() ) {
+			return 0;
+		}
+		if( elapsedSec < this.remainingRecoveryTime ) {
+			return 0;
+		}
+		// The first recovery comes after remainingRecoveryTime, each further one after recoverTime.
+		return 1 + ( elapsedSec - this.remainingRecoveryTime ) / this.recoverTime;
 	}
 }
 
